When one of the widest checks in the cube query tests fails, the one that compares four or six values at once, the failure sets two groups of values side by side without saying which field each belongs to. With neighbouring booleans or numeric codes, the reader has to count positions back in the source. We want such a failure to say which object was being checked and to name every field that differs, with its expected and actual value, all in one run. Everything checked today must still be checked just as strictly. Narrower comparisons can stay as they are.

Four assertions in these tests pack four or more values into a pair of tuples and hand them to Assert.Equal: the freshly created content query, the cloned duplication request, the converted application and the converted scenario state. The comparison itself is sound. The weakness is in what a failure can say. A tuple built from an expected list and an actual list carries no field names at run time, so the failure can only talk about positions, and the mapping from position to field lives in the source line.

That matters most where neighbours look alike. For the created query the last two expected values are both true, one for Synchronized and one for Load. For the scenario state three longs stand in a row: application, scenario and time code. For the application, the account and scenario ids are both short strings. In each case the reader has to go back to the test and count before knowing what broke.

The simplest alternative is one Assert.Equal per field. That gives a line number per field, but it stops at the first mismatch, so a conversion that gets three fields wrong is discovered in three runs. It would also lose something the tuples do well, which is treating the object as one unit. Writing values to a test log would leave the assertion message as vague as before, and passing tests would produce noise too. I prefer to keep one assertion per object and make its message carry the names.

So I want two small pieces: Field compares one expected and actual value and returns an empty string when they match or a described mismatch when they do not, and AssertFields gathers those results and fails once with all mismatches. Names come from nameof on the property being read, so a rename in the model is followed by the compiler instead of leaving a stale label. Each group also gets a short subject, such as "clone" or "scenario state", to open the message.

Strictness needs care. Comparing everything as object would be a trap: a boxed int 12 does not equal a boxed long 12, and the application check writes plain 12 for Code, whose declared type may well be wider than int. Making Field generic in one type for both arguments lets the compiler convert the literal, much as it does for tuple elements today. Inside, EqualityComparer<T>.Default is the same comparer that value tuples use for their elements, so Identity, Cube and StartRemoveTime are judged by the same equality as now.

Take a created query whose Synchronized comes back false while the rest is right. Today the failure contrasts a group ending in True, True with one ending in False, True. With the named form the message starts "full query: 1 of 4 fields differ", and the next line reads "Synchronized: expected True, actual False". If a scenario state came back with ScenarioCode 12 and ApplicationCode 3, the message would say 2 of 4 and list both fields, which points straight at a swap.

Null has to be readable as well. A clone that lost StartRemoveTime would otherwise print nothing after "actual", so Show writes the word null. Objects without a useful ToString may still print the same text on both sides when two different instances are compared; in that case the field name is the useful part, and I would not add formatting for model types just for that. An empty string as the sign of a match is safe, because a mismatch text always holds at least its fixed wording.

I leave small comparisons such as the pair of zero counts for the empty scenario state alone, since two values are easy to place by eye. The expected values all stay what they are, so the tests still pin the same behaviour. No separate test for the helpers seems worthwhile; flipping one expected value locally is enough to check how the message reads.

@@ -15,13 +15,35 @@
 
 public class CubeQueryTests
 {
+    // Fails once for the whole subject and lists every field that differs, so that a failure names
+    // the wrong fields instead of leaving the reader to count positions in a tuple.
+    private static void AssertFields(string subject, params string[] results)
+    {
+        var differing = Array.FindAll(results, result => result.Length > 0);
+        Assert.True(
+            differing.Length == 0,
+            $"{subject}: {differing.Length} of {results.Length} fields differ{Environment.NewLine}{string.Join(Environment.NewLine, differing)}");
+    }
+
+    // Gives an empty string for a match. Both values share the type T, so a literal is converted to
+    // the type of the field before the comparison.
+    private static string Field<T>(string name, T expected, T actual) =>
+        EqualityComparer<T>.Default.Equals(expected, actual) ? "" : $"{name}: expected {Show(expected)}, actual {Show(actual)}";
+
+    private static string Show<T>(T value) => value?.ToString() ?? "null";
+
     [Fact]
     public void D25_ContentQueriesKeyOnlyPartialSynchronizedLoads()
     {
         var query = new QueryDTO { Identity = new IdentityDTO { UserCode = 7 } };
         // Create starts as a full, synchronized load, and a full load gets no cache key.
         var full = CubeContentDTQ.Create(query, 12);
-        Assert.Equal((query.Identity, 12L, true, true), (full.Identity, full.ApplicationCode, full.Synchronized, full.Load));
+        AssertFields(
+            "full query",
+            Field(nameof(full.Identity), query.Identity, full.Identity),
+            Field(nameof(full.ApplicationCode), 12L, full.ApplicationCode),
+            Field(nameof(full.Synchronized), true, full.Synchronized),
+            Field(nameof(full.Load), true, full.Load));
         Assert.Null(full.CreateKey());
 
         // Turning formulas off and loading members from the table makes the query partial, so it
@@ -73,7 +95,12 @@
         copy.StartRemoveTime = end;
         // The clone must carry the removal settings set after construction, as well as the cube.
         var clone = (DuplicateScenarioMemberDataDTQ)copy.Clone();
-        Assert.Equal((true, end, cube, copy.Date), (clone.RemoveTime, clone.StartRemoveTime, clone.Cube, clone.Date));
+        AssertFields(
+            "clone",
+            Field(nameof(clone.RemoveTime), true, clone.RemoveTime),
+            Field(nameof(clone.StartRemoveTime), end, clone.StartRemoveTime),
+            Field(nameof(clone.Cube), cube, clone.Cube),
+            Field(nameof(clone.Date), copy.Date, clone.Date));
     }
 
     [Fact]
@@ -81,14 +108,26 @@
     {
         var dto = new ApplicationDTO { ApplicationCode = 12, Name = "Budget", Type = ApplicationType.Consolidation, Account = "acc", Scenario = "sce", CodGuid = "g" };
         var vo = Assert.Single(dto.ConvertToApplicationVOs(new List<ApplicationDTO> { dto }));
-        Assert.Equal((12, "Budget", ApplicationType.Consolidation, "acc", "sce", "g"), (vo.Code, vo.Name, vo.Type, vo.AccountID, vo.ScenarioID, vo.Guid));
+        AssertFields(
+            "application",
+            Field(nameof(vo.Code), 12, vo.Code),
+            Field(nameof(vo.Name), "Budget", vo.Name),
+            Field(nameof(vo.Type), ApplicationType.Consolidation, vo.Type),
+            Field(nameof(vo.AccountID), "acc", vo.AccountID),
+            Field(nameof(vo.ScenarioID), "sce", vo.ScenarioID),
+            Field(nameof(vo.Guid), "g", vo.Guid));
         Assert.True(dto.IsConsolidationType());
         // A null list converts to an empty list, not null.
         Assert.Empty(dto.ConvertToApplicationVOs(null));
 
         // The string time and type codes are parsed into the numeric fields of the state.
         var state = new ScenarioStateItemDTO { ApplicationCode = 12, ScenarioCode = 3, TimeCode = "202601", TypeCode = "2" }.ConvertToScenarioStateVO();
-        Assert.Equal((12L, 3L, 202601L, 2), (state.ApplicationCode, state.ScenarioCode, state.TimeCode, state.Value));
+        AssertFields(
+            "scenario state",
+            Field(nameof(state.ApplicationCode), 12L, state.ApplicationCode),
+            Field(nameof(state.ScenarioCode), 3L, state.ScenarioCode),
+            Field(nameof(state.TimeCode), 202601L, state.TimeCode),
+            Field(nameof(state.Value), 2, state.Value));
         var empty = ScenarioStateDTO.CreateEmpty();
         Assert.Equal((0, 0), (empty.ScenarioState.Count, empty.ScenarioStateValueType.Count));
 
